The work queue tests only check items enqueued with a due time already in the past, and always the same due time. Nothing shows that an item scheduled for later stays queued until it is due. Nothing shows that items with different due times come out earliest first, rather than simply in insertion order. Those two rules are what make the queue a scheduler, and a regression in either would pass today's suite. Add fixture-level coverage for both. The existing test should also confirm that no item is left in the dequeued state once everything is complete.

The fixture today has a single test, DequeueWorkItemTest. It creates a job definition and a job instance, then enqueues three work items, all with _dateInPast. That field is set once in MyClassInitialize to one minute before the run. The test dequeues the items, checks their fields with AssertDequeuedWorkItem, and counts rows by status through a SQL string that filters on HostInstanceID. Nested finally blocks then remove the work items, the instance and the definition. Everything it checks is real, but it only tests the easy path: every item is due, and every item has the same due time.

The fixture's own comments point at two rules that are never tested. The comment on _dateInPast says items enqueued with that time "are already in the past when dequeued". That implies DequeueWorkItem probably refuses items whose time is still ahead. The comment before the second pair of enqueues says that because both items share the same due time, they must come out in enqueue order. That implies due time is probably the primary ordering and insertion order only breaks ties. Neither rule has a test. If DequeueWorkItem lost its due-time filter, or ordered purely by WorkItemID, DequeueWorkItemTest would still pass, because every item it uses is due and they all tie.

I want two new tests rather than more steps inside the existing one. Each needs a queue that starts empty, and each asserts a different rule. Packing a future item into DequeueWorkItemTest would also break its exact counts. The status-2 count there filters on HostInstanceID and expects 3, and the cleanup comment describes a single "huge work queue item" scheme. A separate test keeps each failure message pointing at one rule. Each new test follows the same shape as the existing one: a fresh definition and instance named with a Guid, an initial Assert.IsNull on DequeueWorkItem to prove the queue is empty, and the same three nested finally blocks for cleanup. The existing delete of WorkQueue rows by JobInstanceID removes every row a test created, including rows never dequeued, so the cleanup can be copied unchanged.

The first new test covers the not-yet-due case. It needs a due time safely in the future. I add a _dateInFuture field next to _dateInPast and set it in MyClassInitialize to one hour after setup. An hour leaves plenty of margin for a slow run, and the value is fixed once per fixture, just as _dateInPast is. The test enqueues one item at _dateInFuture. It then expects DequeueWorkItem to return null and no row for that job instance to be in status 2. Next it enqueues a second item at _dateInPast. Here is an example with plain values: say the future item gets id 101 and the due item gets id 102. The first dequeue must return 102, even though 101 was enqueued first. The next dequeue must return null again. After MarkWorkItemComplete on 102, one row should be in status 3 and none in status 2, and the queue should still yield nothing. With a dequeue that ignored due times, the Assert.IsNull right after the future enqueue would fail on item 101.

The second new test covers ordering across different due times. It enqueues an item at _dateInPast first and a second one at five minutes before that. Both are already due, so the only thing that can decide the order is the due time. Say the first enqueue gets id 201 at T-1 minute and the second gets id 202 at T-6 minutes. If the queue orders by due time, the first dequeue returns 202 and the second returns 201. If it orders only by insertion or id, it returns 201 then 202, and the test fails. After both are dequeued, the queue must be empty and two rows must be in status 2. Completing both must move both rows to status 3.

The status counts in the new tests cannot reuse countWorkItemsSql. That string is local to DequeueWorkItemTest, and it filters on HostInstanceID. An item that was never dequeued probably has no host instance assigned, so a HostInstanceID filter cannot tell me that a future item was left alone. I add a small private helper that counts rows for one JobInstanceID in one WorkItemStatusID. It follows the existing pattern exactly: the job instance goes in as a SqlParameter, and the status value is appended as literal text, as the existing code does with "2" and "3". I keep to a single parameter on purpose. Common.ExecuteScalarInt is only called with one SqlParameter in this file, and I have no evidence that it takes more. The helper takes a long for the job instance id, which accepts the id whether it is an int or a long.

With the helper in place I sharpen DequeueWorkItemTest without loosening anything. After the existing assertion that all three rows are in status 3, I add one more: no row for that job instance is still in status 2. The existing count of 3 in status 3 only says those three reached completion. If completion ever left a stray duplicate in status 2, or the instance picked up an extra row, this new check catches it. For the happy path, both counts hold together: 3 rows in status 3 and 0 in status 2.

The comment "these shuold be in priority order" in the existing test is now misleading. Those two items tie on due time, so what the asserts check is enqueue order. I reword it to say so and to point at the new ordering test, which is where differing due times are covered. The class summary says "The test removes its work items", which is no longer true with three tests. It becomes "Each test removes its own work items". The summary on GetModelWorkItem says its hard-coded strings must match what DequeueWorkItemTest passes. The new tests call it too with the same "JobAsmSN", "JobCT" and "JobConfigFile" values, so that comment should name every test in the fixture.

Several edge cases need thought. All three tests share _testHost, and DequeueWorkItem is keyed by host instance. So a leftover due item from one test would show up in another test's opening Assert.IsNull. The finally blocks make that unlikely. A leftover future item would not be dequeued at all within the hour, so it cannot leak into a later test's dequeues, although it would stay in the table until its instance is removed. The delete by JobInstanceID runs before DeleteJobInstance, so those rows go first and the foreign key order stays the same as in the existing test.

The job parameters in the new tests are short, a Guid plus a suffix. The long-string case is already covered by DequeueWorkItemTest, and the new tests are about timing, not payload size. GetModelWorkItem compares JobParameters exactly, so the short value is still checked end to end.

One rule I want pinned exactly is that a future item must not be claimed, not merely that it is not returned. A dequeue could in principle mark a row in progress and still return nothing. That is why the not-yet-due test checks the status-2 count for the job instance right after the null dequeue. It also checks the count again after the due item has been dequeued, when it must be exactly 1 and not 2.

I also assert that the two enqueues in the not-yet-due test return different ids. This is cheap, and it also makes use of the future item's id. It guards the following model comparison against a degenerate case where the due item's id alone would not prove which row came back.

All the values I rely on are already in use in the file: _dateInPast, ExecutionResults.Success, status literals 2 and 3, and Common.ExecuteScalarInt and Common.ExecuteNonQuery with one SqlParameter. The one new time value is a DateTime computed from DateTime.Now, like the one that sits next to it. No new imports are needed. No public name changes, because everything added is either an NUnit test method or private to the fixture.

@@ -11,8 +11,8 @@
 namespace NQueue.UnitTests.DataServices
 {
 	/// <summary>
-	/// One host and host instance serve the fixture. The test removes its work items, then its job
-	/// instance, then its definition.
+	/// One host and host instance serve the fixture. Each test removes its own work items, then its
+	/// job instance, then its definition.
 	/// </summary>
 	[TestFixture]
 	public class DBWorkQueueTest
@@ -20,6 +20,7 @@
 		private Host _testHost;
 		private HostInstance _testHostInstance;
 		private DateTime _dateInPast;
+		private DateTime _dateInFuture;
 
 		[OneTimeSetUp]
 		public void MyClassInitialize()
@@ -31,6 +32,9 @@
 			// Set once, one minute before the tests run, so items enqueued with this time are
 			// already in the past when dequeued.
 			_dateInPast = DateTime.Now.AddMinutes( -1 );
+			// Set once, one hour after setup, so items enqueued with this time are never due
+			// while the fixture runs.
+			_dateInFuture = DateTime.Now.AddHours( 1 );
 		}
 
 		[OneTimeTearDown]
@@ -81,7 +85,8 @@
 						long secondEnqueue = DBWorkQueue.EnqueueWorkItem( newJobInstance.JobInstanceID, _dateInPast );
 						DequeuedWorkItem firstDqWi = DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID );
 						DequeuedWorkItem secondDqWi = DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID );
-						// these shuold be in priority order
+						// these tie on due time, so they come out in enqueue order;
+						// DequeueWorkItemDueOrderTest covers differing due times
 						modelWorkItem.WorkItemID = firstEnqueue;
 						AssertDequeuedWorkItem( modelWorkItem, firstDqWi );
 						modelWorkItem.WorkItemID = secondEnqueue;
@@ -105,6 +110,8 @@
 						// status 3.
 						Assert.AreEqual( 3, Common.ExecuteScalarInt( countWorkItemsSql + "3",
 							new SqlParameter( "@HostInstanceID", _testHostInstance.HostInstanceID ) ) );
+						// Nothing may be left in the dequeued state once everything is complete.
+						Assert.AreEqual( 0, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
 					}
 					finally
 					{
@@ -127,9 +134,125 @@
 			
 		}
 
+		[Test]
+		public void DequeueWorkItemNotYetDueTest()
+		{
+			string newJobDefName = "Job def " + Guid.NewGuid().ToString();
+			string newJobInstanceName = "Job inst" + Guid.NewGuid().ToString();
+			string newJobParams = Guid.NewGuid().ToString() + "JobParams";
+			JobDefinition newJobDef = DBJobDefinition.InsertJobDefinition( newJobDefName, "JobDesc",
+				"JobAsmSN", "JobCT", "JobConfigFile" );
+			try
+			{
+				JobInstance newJobInstance = DBJobInstance.InsertJobInstance( newJobDef.JobDefinitionID, newJobInstanceName, _testHost.HostID, new TimeSpan( 1, 15, 0 ), newJobParams, false );
+
+				try
+				{
+					// make sure that queue is empty
+					Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+
+					try
+					{
+						// An item that is not yet due must stay queued and must not be claimed.
+						long futureItemId = DBWorkQueue.EnqueueWorkItem( newJobInstance.JobInstanceID, _dateInFuture );
+						Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+						Assert.AreEqual( 0, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
+
+						// A due item enqueued after it is still handed out, and on its own.
+						long dueItemId = DBWorkQueue.EnqueueWorkItem( newJobInstance.JobInstanceID, _dateInPast );
+						Assert.AreNotEqual( futureItemId, dueItemId );
+						DequeuedWorkItem modelWorkItem = GetModelWorkItem( newJobDefName, newJobInstanceName, newJobParams, newJobDef, newJobInstance, dueItemId );
+						AssertDequeuedWorkItem( modelWorkItem, DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+						Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+						Assert.AreEqual( 1, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
+
+						// Completing the due item must leave the future one queued.
+						DBWorkQueue.MarkWorkItemComplete( dueItemId, ExecutionResults.Success );
+						Assert.AreEqual( 1, CountWorkItems( newJobInstance.JobInstanceID, 3 ) );
+						Assert.AreEqual( 0, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
+						Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+					}
+					finally
+					{
+						// clean up both work queue items, dequeued or not
+						Common.ExecuteNonQuery( "delete from WorkQueue where JobInstanceID = @JobInstanceID",
+							new SqlParameter( "@JobInstanceID", newJobInstance.JobInstanceID ) );
+					}
+				}
+				finally
+				{
+					// delete job instance
+					DBJobInstance.DeleteJobInstance( newJobInstance.JobInstanceID );
+				}
+			}
+			finally
+			{
+				// clean up
+				DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+			}
+		}
+
+		[Test]
+		public void DequeueWorkItemDueOrderTest()
+		{
+			string newJobDefName = "Job def " + Guid.NewGuid().ToString();
+			string newJobInstanceName = "Job inst" + Guid.NewGuid().ToString();
+			string newJobParams = Guid.NewGuid().ToString() + "JobParams";
+			JobDefinition newJobDef = DBJobDefinition.InsertJobDefinition( newJobDefName, "JobDesc",
+				"JobAsmSN", "JobCT", "JobConfigFile" );
+			try
+			{
+				JobInstance newJobInstance = DBJobInstance.InsertJobInstance( newJobDef.JobDefinitionID, newJobInstanceName, _testHost.HostID, new TimeSpan( 1, 15, 0 ), newJobParams, false );
+
+				try
+				{
+					// make sure that queue is empty
+					Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+
+					try
+					{
+						// Enqueue the later-due item first, so only the due time can put the
+						// earlier-due item ahead of it.
+						long laterItemId = DBWorkQueue.EnqueueWorkItem( newJobInstance.JobInstanceID, _dateInPast );
+						long earlierItemId = DBWorkQueue.EnqueueWorkItem( newJobInstance.JobInstanceID, _dateInPast.AddMinutes( -5 ) );
+						DequeuedWorkItem firstDqWi = DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID );
+						DequeuedWorkItem secondDqWi = DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID );
+
+						DequeuedWorkItem modelWorkItem = GetModelWorkItem( newJobDefName, newJobInstanceName, newJobParams, newJobDef, newJobInstance, earlierItemId );
+						AssertDequeuedWorkItem( modelWorkItem, firstDqWi );
+						modelWorkItem.WorkItemID = laterItemId;
+						AssertDequeuedWorkItem( modelWorkItem, secondDqWi );
+						Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+						Assert.AreEqual( 2, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
+
+						DBWorkQueue.MarkWorkItemComplete( earlierItemId, ExecutionResults.Success );
+						DBWorkQueue.MarkWorkItemComplete( laterItemId, ExecutionResults.Success );
+						Assert.AreEqual( 2, CountWorkItems( newJobInstance.JobInstanceID, 3 ) );
+						Assert.AreEqual( 0, CountWorkItems( newJobInstance.JobInstanceID, 2 ) );
+					}
+					finally
+					{
+						// clean up the work queue items
+						Common.ExecuteNonQuery( "delete from WorkQueue where JobInstanceID = @JobInstanceID",
+							new SqlParameter( "@JobInstanceID", newJobInstance.JobInstanceID ) );
+					}
+				}
+				finally
+				{
+					// delete job instance
+					DBJobInstance.DeleteJobInstance( newJobInstance.JobInstanceID );
+				}
+			}
+			finally
+			{
+				// clean up
+				DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+			}
+		}
+
 		/// <summary>
-		/// The hard-coded assembly, class and config strings must match what DequeueWorkItemTest
-		/// passes to InsertJobDefinition.
+		/// The hard-coded assembly, class and config strings must match what every test in this
+		/// fixture passes to InsertJobDefinition.
 		/// </summary>
 		private DequeuedWorkItem GetModelWorkItem( string newJobDefName, string newJobInstanceName, string jobParams, JobDefinition newJobDef, JobInstance newJobInstance, long workItemId )
 		{
@@ -162,5 +285,16 @@
 			Assert.AreEqual( expected.JobParameters, actual.JobParameters );
 			Assert.AreEqual( expected.WorkItemID, actual.WorkItemID );
 		}
+
+		/// <summary>
+		/// Counts the rows of one job instance in one status, whichever host instance holds them,
+		/// so items that were never dequeued are counted too. The status value is appended as
+		/// literal text.
+		/// </summary>
+		private int CountWorkItems( long jobInstanceId, int workItemStatusId )
+		{
+			return Common.ExecuteScalarInt( "select count(*) from WorkQueue where JobInstanceID = @JobInstanceID and WorkItemStatusID = " + workItemStatusId,
+				new SqlParameter( "@JobInstanceID", jobInstanceId ) );
+		}
 	}
 }
